The Fix PUP flow handler hard-codes both the flow type used to look up the outgoing message id and the single fix type it asks the external client for. Any other fix step that needs the same request (scan request parameters, latest antivirus JobId, same error handling) would have to copy the whole handler and change two literals. Handlers built on this one should be able to choose the flow type and the fix types. Existing behaviour must not change: the registered handler still asks for PUP fixes only, under the "SecurityFlow" message id.

Today Invoke builds an external command whose message id comes from `_softwareDiagsHelper.GetMessageIdBasedOnFlowType("SecurityFlow")`. It copies FixParam and Ignore from the current scan request. It adds a ListOfFixTypes entry that is always a fresh `List<string>` holding only `EFixType.Pup.ToString()`. It then adds the JobId from the latest antivirus result when there is one, and sends the command. Only those two literals make this handler PUP-specific. The session signature, the scan request copying, the antivirus lookup, the logging and the error path that sends FixCompleteAckError and signals Errored are generic to any security-flow fix step.

So the need is to lift those two values out of the method body into construction-time state. I want to keep the public constructor exactly as it is. The handler is registered with `AddSingleton<IBaseHandler, FixPupFlowApi>()`, so the container resolves it through that four-parameter public constructor. The container used there probably considers only public constructors. I therefore add a protected constructor that also takes a flow type and a sequence of fix types, and make the public one chain to it with "SecurityFlow" and a single-element array of `EFixType.Pup.ToString()`. Because the extra constructor is protected, the container never sees a second public candidate. Subclasses in the same assembly can reuse the whole flow by passing their own values.

I consider two alternatives the code suggests. Overridable virtual properties for the flow type and fix list would work, but they are evaluated at call time and could return different values between calls. Constructor values are fixed once, which suits a singleton. Making Invoke read the fix types from the incoming command would change what the Flow Manager has to send, and the command here is reused as is for the outgoing request, so I leave the protocol alone.

The flow type literal becomes a private constant, `DefaultFlowType`, so the default is named in one place. The fix types are copied into a private list at construction and kept as a read-only view. A caller mutating its own sequence afterwards does not change what the handler sends. In Invoke I still put a brand-new `List<string>` into the message on every call, built from the stored values. The message dictionary therefore receives the same runtime type as today, and a consumer cannot mutate shared state through one message.

The protected constructor validates its input. A blank flow type would make the message id lookup meaningless. A null or empty fix-type sequence would send a fix request that asks for nothing. Both throw `ArgumentException` naming the parameter. This cannot affect the registered handler, because its constructor always passes a non-blank constant and a one-element list. `ArgumentException` lives in System. `Exception` already resolves in this file without an explicit using, so the project probably has implicit usings, and I add no new import.

The comments have to follow. The Invoke summary says it "asks only for PUP fixes", which becomes false for subclasses. I reword it to say the default handler asks only for PUP fixes and derived handlers choose their own. The inline comment that says the message id comes from the "SecurityFlow" flow type now refers to the configured flow type, with "SecurityFlow" as the default. The log line and the error texts stay untouched.

For the default handler nothing observable changes. Given any command, today the outgoing message carries the id for "SecurityFlow" and ListOfFixTypes = ["Pup"]. After the change, the public constructor passes DefaultFlowType ("SecurityFlow") and ["Pup"], so Invoke calls GetMessageIdBasedOnFlowType("SecurityFlow") and adds a new list ["Pup"]. That is the same key, the same value type and the same content. A derived handler constructed with "SecurityFlow" and two fix types gets a list with those two strings in the order given. One constructed with an empty sequence fails at construction rather than sending an empty request at run time.

Tests should pin down three things. First, the default handler still produces a message whose ListOfFixTypes is a `List<string>` equal to ["Pup"], and still asks for the "SecurityFlow" message id. Second, a test subclass passing a different flow type and fix list sees those exact values forwarded, in order, and two consecutive Invoke calls get distinct list instances. Third, the protected constructor throws `ArgumentException` for a null, empty or whitespace flow type and for a null or empty fix-type sequence. An error path test, where a failing helper leads to FixCompleteAckError and an Errored signal, should pass unchanged.

@@ -20,6 +20,13 @@
         private readonly IFlowManager _flowManager;
         private readonly IRequestResponseHelper _requestResponseHelper;
         private readonly ISoftwareDiagsHelper _softwareDiagsHelper;
+        private readonly string _flowType;
+        private readonly IReadOnlyList<string> _fixTypes;
+
+        /// <summary>
+        /// Flow type used to look up the message id when no other flow type is given.
+        /// </summary>
+        private const string DefaultFlowType = "SecurityFlow";
 
         /// <summary>
         /// Parametrized constructor
@@ -29,30 +36,61 @@
         /// <param name="softwareDiagsHelper">softwareDiagsHelper.</param>
         /// <param name="messageRouterManager"></param>
         public FixPupFlowApi(IFlowManager flowManager, IRequestResponseHelper requestResponseHelper,
-            ISoftwareDiagsHelper softwareDiagsHelper, IMessageRouterManager messageRouterManager) : base(messageRouterManager)
+            ISoftwareDiagsHelper softwareDiagsHelper, IMessageRouterManager messageRouterManager)
+            : this(flowManager, requestResponseHelper, softwareDiagsHelper, messageRouterManager,
+                  DefaultFlowType, new[] { EFixType.Pup.ToString() })
         {
+        }
+
+        /// <summary>
+        /// Constructor for handlers that reuse this flow with their own flow type and fix types.
+        /// </summary>
+        /// <param name="flowManager"></param>
+        /// <param name="requestResponseHelper"></param>
+        /// <param name="softwareDiagsHelper">softwareDiagsHelper.</param>
+        /// <param name="messageRouterManager"></param>
+        /// <param name="flowType">Flow type used to look up the message id.</param>
+        /// <param name="fixTypes">Fix types requested from the external client.</param>
+        protected FixPupFlowApi(IFlowManager flowManager, IRequestResponseHelper requestResponseHelper,
+            ISoftwareDiagsHelper softwareDiagsHelper, IMessageRouterManager messageRouterManager,
+            string flowType, IEnumerable<string> fixTypes) : base(messageRouterManager)
+        {
+            if (string.IsNullOrWhiteSpace(flowType))
+            {
+                throw new ArgumentException("A flow type must be provided.", nameof(flowType));
+            }
+
+            List<string> fixTypeList = fixTypes == null ? new List<string>() : new List<string>(fixTypes);
+            if (fixTypeList.Count == 0)
+            {
+                throw new ArgumentException("At least one fix type must be provided.", nameof(fixTypes));
+            }
+
             _flowManager = flowManager;
             _requestResponseHelper = requestResponseHelper;
             _softwareDiagsHelper = softwareDiagsHelper;
+            _flowType = flowType;
+            _fixTypes = fixTypeList.AsReadOnly();
         }
 
         /// <summary>
-        /// Sends the security-flow command to the external client and asks only for PUP fixes. Any
-        /// failure sends FixCompleteAckError to the internal client and signals the step as Errored
-        /// to the flow manager.
+        /// Sends the security-flow command to the external client and asks for the configured fix
+        /// types; the default handler asks only for PUP fixes. Any failure sends FixCompleteAckError
+        /// to the internal client and signals the step as Errored to the flow manager.
         /// </summary>
         public override void Invoke(BaseCommand message)
         {
             try
             {
-                // The message id comes from the "SecurityFlow" flow type, and the incoming command
-                // is reused as is.
-                BaseModel responseMessage = _requestResponseHelper.ConstructNewExternalCommand(MessageRouter, _softwareDiagsHelper.GetMessageIdBasedOnFlowType("SecurityFlow"), message.Command);
+                // The message id comes from the configured flow type ("SecurityFlow" by default),
+                // and the incoming command is reused as is.
+                BaseModel responseMessage = _requestResponseHelper.ConstructNewExternalCommand(MessageRouter, _softwareDiagsHelper.GetMessageIdBasedOnFlowType(_flowType), message.Command);
                 responseMessage.MetaData.SessionSignature = MessageRouter.GetClientSession(EClientSource.External);
                 // FixParam and Ignore are copied from the current scan request.
                 responseMessage.MessageHeader.Message.Add(ESreResponseKeys.FixParam.ToString(), _softwareDiagsHelper.SoftwareScanRequest.FixParam);
                 responseMessage.MessageHeader.Message.Add(ESreResponseKeys.Ignore.ToString(), _softwareDiagsHelper.SoftwareScanRequest.Ignore);
-                responseMessage.MessageHeader.Message.Add(ESreResponseKeys.ListOfFixTypes.ToString(), new List<string>() { EFixType.Pup.ToString() });
+                // A fresh list per request so no message shares the handler's fix types.
+                responseMessage.MessageHeader.Message.Add(ESreResponseKeys.ListOfFixTypes.ToString(), new List<string>(_fixTypes));
 
                 // Blocks this thread until the latest antivirus scan result is read.
                 // ConfigureAwait(false) means the continuation does not need the caller's context,
